Scenes that need a controller after building it have to fish it back out. Root returns only the GameObject, so they cast the result of GetComponent by type, naming the type three times. Panel returns nothing, so its controller cannot be reached at all. The scene builders should get the typed controller straight back from both helpers. Every existing call must keep working.

Root builds a GameObject, adds each controller type given and returns the GameObject. Panel builds the controller object with its dismissed "panel" child, moves any further children under that panel and returns void. The city and PVE scene builders need the controller itself to fill in its fields, so they write things like `(CityManager)Root("CityManager", typeof(CityManager)).GetComponent(typeof(CityManager))`. That names the type three times, and a slip in any one of them only shows up at run time. Panel's controller cannot be had this way at all, because nothing comes back.

I want two small typed entry points: a generic Root<T>(name) and a generic Panel<T>(name), each returning the T it added. Root<T> can sit on the existing Root and do the cast once. That keeps the style the callers already use, with the cast and GetComponent(typeof) in one place. For Panel, the simplest honest route is to have Panel(name, controller) return the Component that AddComponent already hands back. Panel<T> then only casts it. I return the controller after `go.SetActive(true)`, so by the time a caller touches it the object has gone live and its Awake has probably run. That matches what a caller gets today if it looks the controller up afterwards.

I also looked at an optional parameter on Panel, or at changing every caller to the new forms. Neither is needed. Changing Panel's return type from void to Component is source-compatible, because every existing call, such as `Panel("ArenaTwoBtnCtrl", typeof(ArenaTwoBtnCtrl));` or the PVE `Panel(name, controller);`, is a statement and simply discards the value. The generic overloads cannot capture existing calls either. T cannot be inferred from a string, so `Root("LeagueMutiPVE", typeof(UIButton3D), typeof(LeagueMutiPVECtrl))` and the single-type calls still bind to the params Type[] version. Builds and orders stay exactly as they are; nothing in Build or the scene cases changes. Moving the callers over can happen scene by scene.

For an example, `Root("CityManager", typeof(CityManager))` today yields the GameObject named "CityManager", and the caller digs out its CityManager. `Root<CityManager>("CityManager")` builds the same single object with the same one component and returns that CityManager directly. `Panel("PVEToolbarCtrl", typeof(PVEToolbarCtrl))` today returns nothing. Afterwards it builds the same hierarchy, a root "PVEToolbarCtrl" with a dismissed child "panel" holding the controls, and returns the PVEToolbarCtrl component. `Panel<PVEToolbarCtrl>("PVEToolbarCtrl")` gives it already typed.

A test should pin down three things. Root<T> returns a component whose gameObject has the given name and exactly the one controller. Panel<T> returns the controller on the root object, not on the "panel" child, and that child is still inactive while the root is active. The existing Type-based calls still build the same objects as before.

@@ -87,20 +87,27 @@
 
 	/// <summary>
 	/// A panel controller whose EZ GUI panel is its first child "panel" (dismissed until shown), holding
-	/// the controls that the controller's fields name.
+	/// the controls that the controller's fields name. Returns the controller, for the scenes that fill
+	/// in its fields.
 	/// </summary>
-	static void Panel(string name, Type controller) {
+	static Component Panel(string name, Type controller) {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		GameObject panel = new GameObject("panel");
 		panel.transform.parent = go.transform;
 		panel.AddComponent<UIPanel>();
-		go.AddComponent(controller);
+		Component ctrl = go.AddComponent(controller);
 		while (go.transform.childCount > 1) {
 			go.transform.GetChild(1).parent = panel.transform;
 		}
 		panel.SetActive(false);
 		go.SetActive(true);
+		return ctrl;
+	}
+
+	/// <summary>A panel controller of type T, built as Panel(name, typeof(T)), returned typed.</summary>
+	static T Panel<T>(string name) where T : Component {
+		return (T)Panel(name, typeof(T));
 	}
 
 	/// <summary>A root object holding the given controllers.</summary>
@@ -111,4 +118,9 @@
 		}
 		return go;
 	}
+
+	/// <summary>A root object holding the one controller T, built as Root(name, typeof(T)), returning that controller.</summary>
+	static T Root<T>(string name) where T : Component {
+		return (T)Root(name, typeof(T)).GetComponent(typeof(T));
+	}
 }
